Most failures in the help window leave no trace in the application log. A missing manual file, a screenshot wait that gives up, a failed navigation, errors swallowed while the browser is torn down, and print errors shown only in a message box are all invisible to anyone reading the log afterwards. Rendering and scroll failures are not logged with any help context either. Each of these should be logged together with the topic being shown. The window should otherwise behave exactly as it does now, so blank pages and screenshots can be explained from the log alone.

The help window has one real diagnostic line today. The catch in `EnsureWebViewAsync` logs "Failed to initialize help browser (WebView2)." through `ApplicationLogger.LogError` under the source "HelpWindow". Every other path that can go wrong either says nothing or tells only the person at the screen.

The screenshot wait is the plainest case. `WaitForScreenshotReadyAsync` polls `_webViewReady` every 100 ms up to `maxWaitMs` of 20000, then delays another 1200 ms and returns. Its own comment says it "signals no failure". When it is used for screenshot generation, a blank capture is the only sign that the browser never became ready. I keep the loop and the return as they are. I move the counter out of the `for` header so it is still readable after the loop. If `_webViewReady` is still false at that point, I log a `TimeoutException` whose message carries the number of milliseconds waited. For a browser that never becomes ready, the loop exits with `waited` at 20000, so today nothing is written, and afterwards the log gets "Help browser was not ready after 20000 ms." together with "Screenshot wait timed out before the help browser became ready. (topic: overview)" when the topic is the default. The method still does not throw, so callers see no difference.

`LoadManualContent` is an `async void` method with two quiet spots. When `File.Exists(path)` is false it shows the fallback page and returns without logging. A user sees the page, but a support log shows nothing about a missing install file. I log a `FileNotFoundException` built with the path, plus a message that names the expected path, before the fallback page is shown. The other spot is the normal path. `HelpManualRenderer.Render` or `NavigateToString` inside `ShowHtmlAsync` can throw, and in an `async void` method that exception escapes to the dispatcher with no help-specific context. I wrap the render-and-show pair, log with the path and topic, and then `throw;`. The task is diagnostics, not a change in error handling, so an exception that surfaces today must still surface in the same way. Rethrowing keeps that true, and the log entry now also says which manual and which topic were involved.

One side effect is worth accepting. `RefreshBrowserTheme` and `NavigateToTopic` both go through `LoadManualContent`, so with the manual missing, every theme change or topic switch writes another missing-file entry. I think that is right: each one really is another fallback page shown. Deduplicating it would need per-window state that hides real repeats.

In `EnsureWebViewAsync`, a branch exists that nobody hears about. After `EnsureCoreWebView2Async` completes, the code checks `HelpBrowser.CoreWebView2 != null` before applying the viewer settings, but if the core is null it goes on to set `_webViewReady = true` silently. I keep that flow and add an `else` that logs an `InvalidOperationException` saying the core was unavailable and the settings were not applied. Nothing else in that method changes except that the existing catch now goes through the same helper, so its entry also carries the topic. The retry behaviour noted in that catch's comment, and the `finally` that clears `_webViewInitializing`, stay as they are.

`ReleaseBrowserResources` has two bare `catch { }` blocks, one around `NavigateToString("about:blank")` and one around `HelpBrowser.Dispose()`. Swallowing is deliberate, since closing must never fail. But a disposal error that leaks the browser process should at least be visible. I turn both into `catch (Exception ex)` blocks that log and still swallow, and I extend the comment above them so it says errors are logged, not thrown. `_webViewReady = false` still runs last, and the window closes as before.

`OnNavigationCompleted` currently merges two different conditions into one early return: `!e.IsSuccess || !_webViewReady`. Navigations that finish after release are expected and should stay quiet. A failed navigation of the help page itself is worth a log entry with `e.WebErrorStatus`. I split the condition so the released-browser check comes first and returns silently as before. Then comes the failure check, which logs and returns. Both branches still return without scrolling, so the visible behaviour is unchanged.

That split raises an edge case I need to handle, or the log fills with noise. `NavigateToTopic` and theme refreshes each call `NavigateToString`. When a second call arrives before the first page finishes, WebView2 cancels the earlier navigation and reports it with status `OperationCanceled`. That is normal for quick topic switches and is not a failure, so I exclude `CoreWebView2WebErrorStatus.OperationCanceled` from logging. It still returns early exactly as today. The enum lives in `Microsoft.Web.WebView2.Core`, which the file already imports.

The scroll call, `ExecuteScriptAsync`, is awaited inside another `async void` handler. If it throws, for example because the browser is being torn down between the ready check and the call, the exception escapes with no context. I give it the same treatment as the render: log with the topic, then rethrow, so the outcome is unchanged and only the trail is new.

`OnPrintClick` already catches errors from opening the print UI and shows `Help.PrintFailed` in a message box. The message box is the only record, and the user may dismiss it without reading it. I add a log call before the message box; the message box text, caption, buttons and icon stay the same. When `EnsureWebViewAsync` returns false there, nothing new is needed, because that failure has already been logged inside `EnsureWebViewAsync`.

For the logging itself, the only logger call this file already makes is `ApplicationLogger.LogError(Exception, string, string)`, so I stay with it rather than reach for `Trace` or a logger method I would have to assume exists. For conditions that are not exceptions (the timeout, the missing file, the null core, the failed navigation) I build a descriptive exception of a fitting standard type, `TimeoutException`, `FileNotFoundException` or `InvalidOperationException`. That way the entries sort and read like the rest of the log. A small private helper, `LogHelpError`, wraps the call. It fixes the source to "HelpWindow" and appends " (topic: …)" from `_currentTopicId`. Without it, every call site would repeat the concatenation, and the topic is the one piece of context that tells these entries apart. The helper is private, so no caller is affected.

Nothing that the lines from `HelpService` rely on changes. `RefreshBrowserTheme`, `RefreshLocalizedChrome`, `NavigateToTopic` and the constructor keep their signatures and behaviour. No exception that escaped before is swallowed now, and none is newly thrown. The comments that the new lines would make false are updated in the same places: the one in the screenshot wait, the `LoadManualContent` summary, the release comment and the navigation-completed comment.

A test should pin down the following. With the manual path absent, one entry names the path and the current topic, and the fallback page is still shown. A screenshot wait against a browser that never initializes still returns normally and writes exactly one timeout entry. A cancelled navigation writes nothing, while a failed one writes an entry containing its status. Release errors are logged but never propagate out of `OnClosed`.

@@ -75,12 +75,20 @@
         public async Task WaitForScreenshotReadyAsync()
         {
             // Polls every 100 ms for at most 20000 ms, which is 200 checks. If the browser never
-            // becomes ready, the method still returns after about 21.2 seconds and signals no
-            // failure.
+            // becomes ready, the method still returns after about 21.2 seconds without throwing,
+            // but the timeout is logged so a blank screenshot can be traced back to it.
             const int maxWaitMs = 20000;
-            for (int waited = 0; !_webViewReady && waited < maxWaitMs; waited += 100)
+            int waited = 0;
+            for (; !_webViewReady && waited < maxWaitMs; waited += 100)
             {
                 await Task.Delay(100).ConfigureAwait(true);
+            }
+
+            if (!_webViewReady)
+            {
+                LogHelpError(
+                    new TimeoutException("Help browser was not ready after " + waited + " ms."),
+                    "Screenshot wait timed out before the help browser became ready.");
             }
 
             // Allow WebView2 layout and paint after NavigateToString completes.
@@ -94,8 +102,9 @@
 
         /// <summary>
         /// ConfigureAwait(true) keeps each continuation on the UI thread, where the WebView2
-        /// control must be used. When the manual file is absent, a fallback page naming the
-        /// expected path is shown instead.
+        /// control must be used. When the manual file is absent, the missing path is logged and a
+        /// fallback page naming the expected path is shown instead. A failure while rendering or
+        /// showing the manual is logged with the topic and then rethrown, so it surfaces as before.
         /// </summary>
         private async void LoadManualContent()
         {
@@ -105,12 +114,23 @@
 
             if (!File.Exists(path))
             {
+                LogHelpError(
+                    new FileNotFoundException("Help manual file not found.", path),
+                    "Help manual missing; showing fallback page. Expected path: " + path);
                 await ShowHtmlAsync(BuildMissingManualHtml(path)).ConfigureAwait(true);
                 return;
             }
 
-            string htmlContent = HelpManualRenderer.Render(path, _currentTopicId);
-            await ShowHtmlAsync(htmlContent).ConfigureAwait(true);
+            try
+            {
+                string htmlContent = HelpManualRenderer.Render(path, _currentTopicId);
+                await ShowHtmlAsync(htmlContent).ConfigureAwait(true);
+            }
+            catch (Exception ex)
+            {
+                LogHelpError(ex, "Failed to load help manual content from " + path + ".");
+                throw;
+            }
         }
 
         private async Task ShowHtmlAsync(string html)
@@ -163,6 +183,12 @@
                     HelpBrowser.CoreWebView2.Settings.AreDevToolsEnabled = false;
                     HelpBrowser.CoreWebView2.Settings.IsWebMessageEnabled = false;
                 }
+                else
+                {
+                    LogHelpError(
+                        new InvalidOperationException("CoreWebView2 is null after EnsureCoreWebView2Async."),
+                        "Help browser core unavailable after initialization; viewer settings were not applied.");
+                }
 
                 _webViewReady = true;
                 return true;
@@ -171,7 +197,7 @@
             {
                 // A failure leaves both flags false, so a later call tries the initialization
                 // again.
-                ApplicationLogger.LogError(ex, "Failed to initialize help browser (WebView2).", "HelpWindow");
+                LogHelpError(ex, "Failed to initialize help browser (WebView2).");
                 return false;
             }
             finally
@@ -215,14 +241,16 @@
             try
             {
                 // Each step has its own try block, so an error while replacing the page still lets
-                // disposal run, and neither step stops the window from closing.
+                // disposal run, and neither step stops the window from closing. Errors are logged
+                // rather than thrown.
                 if (_webViewReady && HelpBrowser.CoreWebView2 != null)
                 {
                     HelpBrowser.NavigateToString("about:blank");
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                LogHelpError(ex, "Failed to blank help browser page during close.");
             }
 
             try
@@ -232,22 +260,45 @@
                     HelpBrowser.Dispose();
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                LogHelpError(ex, "Failed to dispose help browser during close.");
             }
 
             _webViewReady = false;
         }
 
         /// <summary>
+        /// Logs a help window failure under the HelpWindow source, tagged with the topic being
+        /// shown so entries from different topics can be told apart.
+        /// </summary>
+        private void LogHelpError(Exception ex, string message)
+        {
+            ApplicationLogger.LogError(ex, message + " (topic: " + _currentTopicId + ")", "HelpWindow");
+        }
+
+        /// <summary>
         /// ExecuteScriptAsync runs even with page scripts off, so it scrolls to the current topic.
         /// </summary>
         private async void OnNavigationCompleted(object sender, CoreWebView2NavigationCompletedEventArgs e)
         {
-            // Failed navigations are ignored, and so are navigations that finish after the browser
-            // was released.
-            if (!e.IsSuccess || !_webViewReady)
-            {
+            // Navigations that finish after the browser was released are ignored silently. A
+            // failed navigation is logged with its status and otherwise ignored, except a
+            // cancelled one, which only means a newer page replaced it.
+            if (!_webViewReady)
+            {
+                return;
+            }
+
+            if (!e.IsSuccess)
+            {
+                if (e.WebErrorStatus != CoreWebView2WebErrorStatus.OperationCanceled)
+                {
+                    LogHelpError(
+                        new InvalidOperationException("Navigation failed with status " + e.WebErrorStatus + "."),
+                        "Help page navigation did not complete successfully.");
+                }
+
                 return;
             }
 
@@ -255,8 +306,16 @@
             // backslashes in the id stay inside the string. For example, overview becomes
             // "overview".
             string topic = new System.Web.Script.Serialization.JavaScriptSerializer().Serialize(_currentTopicId);
-            await HelpBrowser.ExecuteScriptAsync(
-                "var e=document.getElementById(" + topic + ");if(e)e.scrollIntoView(true);").ConfigureAwait(true);
+            try
+            {
+                await HelpBrowser.ExecuteScriptAsync(
+                    "var e=document.getElementById(" + topic + ");if(e)e.scrollIntoView(true);").ConfigureAwait(true);
+            }
+            catch (Exception ex)
+            {
+                LogHelpError(ex, "Failed to scroll help page to topic.");
+                throw;
+            }
         }
 
         private void OnThemeChanged(object sender, EventArgs e)
@@ -292,8 +351,9 @@
             }
             catch (Exception ex)
             {
-                // Errors from opening the print UI are shown to the user instead of escaping the
-                // async void handler.
+                // Errors from opening the print UI are logged and shown to the user instead of
+                // escaping the async void handler.
+                LogHelpError(ex, "Failed to open help print dialog.");
                 MessageBox.Show(
                     HelpStrings.Format("Help.PrintFailed", ex.Message),
                     HelpStrings.Get("Help.Title"),
